When the dependencies of a type built by reflection lead back to that type, for instance two classes whose constructors each take a new instance of the other, the build never ends: it recurses until the stack overflows and the process dies, with no hint which classes are involved. Such a build should fail with an InvalidOperationException that names the type and spells out the loop, whether it runs through constructor parameters, injected properties or injection method parameters. Loops that do come to an end today, such as those closed by a service still under construction, must keep building as they do now.

The weakness sits where the builder fills in dependencies. ResolveParameters walks the parameters of a constructor or injection method and gets a value for each, and InjectProperties does the same for marked properties. Getting a value may mean building another object, which again resolves its own parameters and properties. Nothing in these lines remembers which dependency is already being resolved further up, so a loop among types simply goes deeper.

The marked case is easy to reach. CreateNewAttribute calls BuildUp on the context's builder with the same work item and no existing object, so every [CreateNew] starts a fresh build. The unmarked case gets there too: according to its own comment, ResolveUnmarked falls back to a new object when neither a service nor a located object exists. A stack overflow cannot be caught in .NET, so the host process goes down without a usable message.

Take class A with a constructor parameter b marked [CreateNew] of type B, and class B with a constructor parameter a marked [CreateNew] of type A. Today A asks for b, B asks for a, A asks for b again, and so on until the stack is gone. The constructor body of neither class ever runs, because Construct resolves the parameters before it invokes the constructor.

The code already has one answer to cycles: on a ServiceMissingException it hands out the object whose constructor is running, through ConstructingOf. I do not want to stretch that to this case. The class comment limits it to objects registered by [Service] as exactly the service asked for, and [CreateNew] asks for a new object, so passing a half-constructed one instead would quietly break what the attribute promises. An error is the honest outcome.

The obvious check would be to refuse a type as soon as it turns up a second time in the chain, but that is too strict. Suppose X takes service Y, registered on demand, and Y's constructor takes a [CreateNew] X. The outer X asks for Y, Y asks for a new X, and the inner X asks for Y again. That last request is probably reported as a missing service, since Y is still being created, and then ConstructingOf supplies the unfinished Y. This chain visits X twice and still finishes, so it has to go on working.

A fixed depth limit is the other simple option, and I reject it as well. Any number would be arbitrary: a deep but finite graph could hit it, and the message would have to guess which part of the chain is the loop. I prefer to recognise the loop itself.

So I keep a per-thread chain of the dependencies being resolved, called resolving, beside the existing constructing list. Each entry is a DependencyStep with the work item, the type being built, the constructor, method or property, and the parameter position. The build is refused when the step about to start would begin a third round of a sequence that the end of the chain already contains twice in succession. One pass may use up an on-demand registration, but a second identical pass shows that nothing changed on the way round.

For A and B the chain grows to A.b, B.a, A.b, B.a. When A.b is entered again there are four steps, a round of length two matches the two before it, and the exception is thrown. For a class that takes a new instance of itself, two steps are on the chain and the third request fails with a round of length one. For X and Y the chain holds only X.y and Y.x when X.y is asked for again, too few for two rounds, so the request goes ahead and reaches the existing fallback.

The work item is part of the comparison on purpose. The same dependency may resolve differently in a parent and a child, so steps in different work items do not count as the same. The price is that a chain creating a fresh work item on every level is not recognised. Neither is one that asks for an ever larger generic type, as its owner changes each time. Both are far less likely than two classes that simply need each other.

The comparison tries every possible round length instead of only the distance to the latest equal step. A type with two dependencies can appear twice within one round, and then the latest equal step gives a length that does not match while a longer one does. The chains are short, so the extra comparisons cost little.

Both places that resolve values repeat the same catch of ServiceMissingException, so the bookkeeping belongs in one shared method, ResolveDependency, that wraps the lookup and keeps the fallback. The attribute lookup stays outside it as before, and setters and methods are still invoked outside it, so code running in a setter is not counted as part of resolving that property. A finally block takes the step off again, which leaves the chain clean for later builds on the thread after a failure.

I use InvalidOperationException because the request itself is well formed and the fault lies in how the classes refer to each other. It also passes the ServiceMissingException handler on its way out, unless that type turns out to be a base class of it, which is hardly possible. For the example the text says that the type A cannot be built and gives the path as A, constructor parameter b -> B, constructor parameter a -> A, with full type names.

Types built by a generated provider do not pass through these methods for their own members. A loop that contains at least one type built by reflection still repeats that type's step, so it is caught; one made only of generated providers is not, and that would have to be solved in the generated code. I also accept a theoretical risk: user code that runs while a dependency is being resolved and deliberately recurses through the same dependencies a fixed number of times would now be refused at the third round.

Tests should pin down the two-class loop through constructor parameters, a self-reference, a loop through [CreateNew] properties and one through an injection method, each checking the exception type and that both class names appear in order. Just as important is the X and Y case, which must still build with the inner X holding the unfinished Y. A last test should build an ordinary object on the same thread right after a refused one, to show that the chain is empty again.

@@ -22,6 +22,8 @@
     /// manager and the configuration manager do) receives the object under construction: the object
     /// is allocated first and its constructor then runs on it. Only an object whose class is registered
     /// by [Service] as exactly the service asked for is handed out so; any other missing service stays an error.
+    /// Dependencies that lead back to themselves without such an end (two classes that each create a new
+    /// instance of the other) are refused with an <see cref="InvalidOperationException"/> that names the loop.
     /// </summary>
     public class Builder
     {
@@ -31,6 +33,10 @@
         [ThreadStatic]
         private static List<object> constructing;
 
+        /// <summary>The dependencies the reflection build resolves on this thread, innermost last.</summary>
+        [ThreadStatic]
+        private static List<DependencyStep> resolving;
+
         private static readonly Dictionary<Assembly, List<Func<Type, IZeroReflectionProvider>>> OptimizersByAssembly = new Dictionary<Assembly, List<Func<Type, IZeroReflectionProvider>>>();
 
         private static Type[] strategyTypes;
@@ -63,6 +69,9 @@
         /// <paramref name="existing"/>) in <paramref name="workItem"/>. A singleton is registered
         /// in the work item's locator under type and id; building it again returns that object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dependencies of a type built by reflection lead back to that type without end.
+        /// </exception>
         public object BuildUp(WorkItem workItem, Type typeToBuild, object existing, string id, bool singleton)
         {
             if (typeToBuild == null)
@@ -227,6 +236,178 @@
 
         #endregion
 
+        #region Dependency chain
+
+        /// <summary>
+        /// Resolves one dependency of an object being built with <paramref name="resolve"/>. A
+        /// missing service whose own constructor runs further up is the object under construction;
+        /// a dependency that can only lead back to itself is an error.
+        /// </summary>
+        private static object ResolveDependency(DependencyStep step, Func<object> resolve)
+        {
+            EnterStep(step);
+            try
+            {
+                return resolve();
+            }
+            catch (ServiceMissingException)
+            {
+                // A service asked for while its own constructor runs further up (a cycle) is
+                // the object under construction. Any other missing service is an error.
+                object service = ConstructingOf(step.DependencyType);
+                if (service == null)
+                {
+                    throw;
+                }
+
+                return service;
+            }
+            finally
+            {
+                resolving.RemoveAt(resolving.Count - 1);
+            }
+        }
+
+        /// <summary>Puts the step on the chain of this thread, or throws when it would only continue an endless loop.</summary>
+        private static void EnterStep(DependencyStep step)
+        {
+            if (resolving == null)
+            {
+                resolving = new List<DependencyStep>();
+            }
+
+            int length = LoopLength(step);
+            if (length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The type {0} cannot be built: its dependencies lead back to it without end ({1}).",
+                    step.Owner,
+                    DescribeLoop(length)));
+            }
+
+            resolving.Add(step);
+        }
+
+        /// <summary>
+        /// Gets the number of steps in the loop that <paramref name="step"/> would start for the
+        /// third time in succession; 0 for none. A single return to a step is no error: the first
+        /// round may have begun an on-demand service, which the second round then receives as the
+        /// object under construction. Two equal rounds show that nothing ends the loop.
+        /// </summary>
+        private static int LoopLength(DependencyStep step)
+        {
+            for (int length = 1; length * 2 <= resolving.Count; length++)
+            {
+                if (resolving[resolving.Count - length].IsSameAs(step) && EndsWithTwoRounds(length))
+                {
+                    return length;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>Tells whether the last <paramref name="length"/> steps of the chain equal the ones just before them.</summary>
+        private static bool EndsWithTwoRounds(int length)
+        {
+            for (int i = resolving.Count - length; i < resolving.Count; i++)
+            {
+                if (!resolving[i].IsSameAs(resolving[i - length]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Describes the loop formed by the last <paramref name="length"/> steps, back to the type it starts with.</summary>
+        private static string DescribeLoop(int length)
+        {
+            int start = resolving.Count - length;
+            List<string> path = new List<string>();
+            for (int i = start; i < resolving.Count; i++)
+            {
+                path.Add(resolving[i].Describe());
+            }
+
+            path.Add(resolving[start].Owner.ToString());
+            return string.Join(" -> ", path);
+        }
+
+        /// <summary>
+        /// One dependency of an object built by reflection: a parameter of its constructor or of
+        /// an injection method, or a property, resolved in a work item.
+        /// </summary>
+        private sealed class DependencyStep
+        {
+            private readonly WorkItem workItem;
+            private readonly Type owner;
+            private readonly MemberInfo member;
+            private readonly int position;
+            private readonly string name;
+            private readonly Type dependencyType;
+
+            public DependencyStep(WorkItem workItem, Type owner, ParameterInfo parameter)
+                : this(workItem, owner, parameter.Member, parameter.Position, parameter.Name, parameter.ParameterType)
+            {
+            }
+
+            public DependencyStep(WorkItem workItem, Type owner, PropertyInfo property)
+                : this(workItem, owner, property, -1, property.Name, property.PropertyType)
+            {
+            }
+
+            private DependencyStep(WorkItem workItem, Type owner, MemberInfo member, int position, string name, Type dependencyType)
+            {
+                this.workItem = workItem;
+                this.owner = owner;
+                this.member = member;
+                this.position = position;
+                this.name = name;
+                this.dependencyType = dependencyType;
+            }
+
+            /// <summary>Gets the type of the object that has the dependency.</summary>
+            public Type Owner
+            {
+                get { return this.owner; }
+            }
+
+            /// <summary>Gets the declared type of the parameter or property.</summary>
+            public Type DependencyType
+            {
+                get { return this.dependencyType; }
+            }
+
+            /// <summary>Tells whether both steps resolve the same parameter or property of the same type in the same work item.</summary>
+            public bool IsSameAs(DependencyStep other)
+            {
+                return object.ReferenceEquals(this.workItem, other.workItem)
+                    && this.owner == other.owner
+                    && this.position == other.position
+                    && this.member.Equals(other.member);
+            }
+
+            /// <summary>Describes the step for an error message.</summary>
+            public string Describe()
+            {
+                if (this.member is PropertyInfo)
+                {
+                    return string.Format("{0}, property {1}", this.owner, this.name);
+                }
+
+                if (this.member is ConstructorInfo)
+                {
+                    return string.Format("{0}, constructor parameter {1}", this.owner, this.name);
+                }
+
+                return string.Format("{0}, parameter {1} of {2}", this.owner, this.name, this.member.Name);
+            }
+        }
+
+        #endregion
+
         #region Reflection build
 
         private object ReflectionBuildUp(BuilderContext context, Type typeToBuild, object existing, string id)
@@ -316,7 +497,7 @@
             constructing.Add(instance);
             try
             {
-                Invoke(() => chosen.Invoke(instance, this.ResolveParameters(context, chosen.GetParameters())));
+                Invoke(() => chosen.Invoke(instance, this.ResolveParameters(context, type, chosen.GetParameters())));
             }
             finally
             {
@@ -349,28 +530,19 @@
             return false;
         }
 
-        private object[] ResolveParameters(BuilderContext context, ParameterInfo[] parameters)
+        /// <summary>Gets the values for the parameters of a constructor or injection method of <paramref name="owner"/>.</summary>
+        private object[] ResolveParameters(BuilderContext context, Type owner, ParameterInfo[] parameters)
         {
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                ParameterAttribute attribute = (ParameterAttribute)Attribute.GetCustomAttribute(parameters[i], typeof(ParameterAttribute), true);
-                try
-                {
-                    values[i] = attribute != null
-                        ? attribute.CreateParameter(parameters[i].ParameterType).GetValue(context)
-                        : this.ResolveUnmarked(context, parameters[i].ParameterType);
-                }
-                catch (ServiceMissingException)
-                {
-                    // A service asked for while its own constructor runs further up (a cycle) is
-                    // the object under construction. Any other missing service is an error.
-                    values[i] = ConstructingOf(parameters[i].ParameterType);
-                    if (values[i] == null)
-                    {
-                        throw;
-                    }
-                }
+                ParameterInfo parameter = parameters[i];
+                ParameterAttribute attribute = (ParameterAttribute)Attribute.GetCustomAttribute(parameter, typeof(ParameterAttribute), true);
+                values[i] = ResolveDependency(
+                    new DependencyStep(context.WorkItem, owner, parameter),
+                    () => attribute != null
+                        ? attribute.CreateParameter(parameter.ParameterType).GetValue(context)
+                        : this.ResolveUnmarked(context, parameter.ParameterType));
             }
 
             return values;
@@ -378,7 +550,8 @@
 
         /// <summary>
         /// A parameter without attribute gets the service of its type, else the object of its type
-        /// in the locator, else a new object when the type can be built.
+        /// in the locator, else a new object when the type can be built. The dependencies of that
+        /// new object are resolved in turn; <see cref="ResolveDependency"/> refuses an endless loop.
         /// </summary>
         private object ResolveUnmarked(BuilderContext context, Type type)
         {
@@ -409,21 +582,9 @@
                 MethodInfo setter = attribute == null ? null : property.GetSetMethod(true);
                 if (setter != null)
                 {
-                    object value;
-                    try
-                    {
-                        value = attribute.CreateParameter(property.PropertyType).GetValue(context);
-                    }
-                    catch (ServiceMissingException)
-                    {
-                        // The service whose constructor runs further up (a cycle): the object under construction.
-                        value = ConstructingOf(property.PropertyType);
-                        if (value == null)
-                        {
-                            throw;
-                        }
-                    }
-
+                    object value = ResolveDependency(
+                        new DependencyStep(context.WorkItem, item.GetType(), property),
+                        () => attribute.CreateParameter(property.PropertyType).GetValue(context));
                     Invoke(() => setter.Invoke(item, new[] { value }));
                 }
             }
@@ -462,7 +623,7 @@
             {
                 if (method.IsDefined(typeof(InjectionMethodAttribute), true))
                 {
-                    object[] arguments = this.ResolveParameters(context, method.GetParameters());
+                    object[] arguments = this.ResolveParameters(context, item.GetType(), method.GetParameters());
                     Invoke(() => method.Invoke(item, arguments));
                 }
             }
